When several bookmark entries in one table share a key, only the most recently registered one can ever be paired with a binding. A second binding for that key silently replaces the first, and the older entry stays unpaired although its own binding was read. Entries that share a key should each get their own binding, the newest unpaired entry first. A binding that is already paired should stay with its entry if it is handed in again. Keys used only once, bindings with unknown keys, and surplus bindings replacing the newest entry's one should behave as now.

FlushPending wraps each bookmark entry in an EntryBinding, stores it in bindingsByKey under the entry's key and appends it to entryBindings. The store goes through the indexer, so a second entry with the same key pushes the first one out of the lookup. The comment there says as much: the later entry replaces the earlier one in the lookup, though both stay in entryBindings. The older object therefore survives, but nothing that searches by key can find it any more.

The other half of the matching is in ApplyBindings and AddEntries, which carry the same body under different variable names. Each stamps the binding with its position and row info, looks up the key, and either assigns Target on whatever the lookup returns or puts the binding in unboundItems. Neither checks whether Target is already set, so a second binding for a key overwrites the first without a trace.

Together these two habits lose information exactly when two entries with one key are open at the same time. Suppose entry E1 with key "7" is flushed in row 0 and entry E2, also with key "7", in row 1. Then binding B1 with key "7" arrives, followed by B2 with the same key. Under the present lines the lookup holds only E2, so B1 becomes E2's target and B2 then replaces it. E2 ends with B2, E1 ends with null, and B1 is attached to nothing, not even unboundItems.

What I want for that input is E2 with B1 and E1 with B2. Overlapping ranges that share a key carry no other mark saying which end belongs to which start, so reading them as nested, innermost first, is the natural choice. It also agrees with what the code does for the first binding today, since the newest entry already receives it. Pairing the oldest entry first would change that first assignment as well, and I see no reason to do so.

The sequential case already works and has to keep working. If E1 is flushed, B1 arrives, E2 is flushed and B2 arrives, today gives E1 with B1 and E2 with B2. Under the new rule E1 is open when B1 comes and takes it, then E2 is the newest open entry when B2 comes and takes that. The result is identical, which is why I search for the newest open entry and do not hand a binding to every entry with the key. That broader rule would put B2 on E1 as well and spoil a pairing that is right.

I have two places to keep the older registrations. One is to turn the lookup's values into lists, but that changes the type of a field which other parts of this class probably touch. The other is to let each EntryBinding remember the one it displaced. I take the second. bindingsByKey keeps its shape and still returns the newest registration, entryBindings still receives every one in the same order, and only EntryBinding learns something new.

EntryBinding therefore gains a read-only Earlier property and a constructor that accepts the displaced registration. The one-argument constructor stays and passes null, so any code that builds one from an entry alone still compiles and gets a registration with no predecessor. Target keeps its public setter for the same reason. FlushPending asks the lookup for the current holder of the key just before it overwrites the slot; for a fresh key, that gives null and the chain has length one.

The search itself belongs on EntryBinding, because it only follows Earlier and reads Target. FindOpen walks from the newest registration to the oldest and returns the first whose Target is null. FindHolder walks the same way and returns the registration whose Target is the given binding object, compared by reference. Two bindings with equal keys are still two bindings, so comparing keys at that point would defeat the purpose.

FindHolder is there because of repeated delivery. HandleEntries passes its tag to ProcessEntries, and the row reader calls ProcessEntries on the table directly too, so the same binding object can probably arrive more than once. Today that does no harm for a single entry, since assigning the same Target twice changes nothing. With a search for open entries it would do harm: a second delivery of B1 would skip E2, which already has it, and settle on E1. Checking for an existing holder first keeps repetition harmless. The binding's position and row info are still restamped on every delivery, as they are now.

There is also the binding that finds its key registered but every entry already paired. One could argue that it belongs in unboundItems, as the end of something opened before the table. The present code overwrites the target of the entry in the lookup, however, and I cannot rule out that a later binding is meant to supersede an earlier one. I keep that outcome: with a single entry E1 and bindings B1 then B2, E1 ends with B2 both today and afterwards. A key with no registration at all still sends the binding to unboundItems.

Since both ApplyBindings and AddEntries need the same new rule, I move the body into one private method and have each loop call it. Writing the holder check, the open search and the fallback twice would invite the two copies to drift apart, and the result of a match should not depend on whether a binding came from a group or was given directly. AddEntries still computes one TablePosition before its loop and ApplyBindings still receives one as a parameter, and each passes it along, so all bindings of one call keep sharing the same position object.

Order inside a single flush deserves a thought. If two entries with one key are flushed together, the chain follows the order in which the loop yields them, and whether that matches reading order still has to be checked. For the stamping it makes no difference, because every entry in the loop receives the same position and the same row info. Each of the two still gets a binding of its own, which is the part that fails today.

The cost is a walk along the entries that share a key, once or twice per binding. For a key used once that is a single step. A table that reuses one key in very many rows makes the walk longer, because paired registrations stay in the chain. I accept this, since they are needed to recognise a binding that is delivered again, and dropping them would bring back the wrong assignment for older pairs.

A test should pin the overlapping case first: two entries with key "7", then two bindings, expecting the newer entry to hold the first binding and the older entry the second. Beside it belong the sequential case, a single entry with two bindings where the second wins, and an unknown key that lands in unboundItems. The last one delivers B1 twice while E1 is still open and expects E1 to remain without a target until B2 arrives. Running the overlapping case through both AddEntries and a group would confirm that the two routes agree.

@@ -3,7 +3,8 @@
  * constructor calls BeginRow, reads its cells, then calls EndRow. SetCurrentTag and FlushPending
  * track the current and last cell handler. Segments read between handlers and rows are drained
  * into the row output sink, handler cells, the table head, or the previous row's saved items.
- * Entries and bindings are stamped with a TablePosition and row info and matched by key.
+ * Entries and bindings are stamped with a TablePosition and row info and matched by key. Entries
+ * that share a key are paired one by one, the newest entry without a binding first.
  * InsertBookmark nests bookmarks into the span array, and BuildContentPair flattens the spans into
  * head and tail segment lists.
  */
@@ -19,7 +20,9 @@
 	{
 		/// <summary>
 		/// Pairs a bookmark entry registered by FlushPending with the binding later matched to it
-		/// by key. Target stays null until such a binding arrives.
+		/// by key. Target stays null until such a binding arrives. Registrations that share a key
+		/// are linked from the newest to the oldest, so an older entry can still be paired after a
+		/// newer one has taken its place in the lookup.
 		/// </summary>
 		public class EntryBinding
 		{
@@ -27,9 +30,53 @@
 
 			public BookmarkEntry Entry { get; private set; }
 
+			/// <summary>
+			/// The registration with the same key that this one replaced in the lookup, or null if
+			/// the key was not in use before.
+			/// </summary>
+			public EntryBinding Earlier { get; private set; }
+
 			public EntryBinding(BookmarkEntry entry)
+				: this(entry, null)
+			{
+			}
+
+			public EntryBinding(BookmarkEntry entry, EntryBinding earlier)
 			{
 				Entry = entry;
+				Earlier = earlier;
+			}
+
+			/// <summary>
+			/// Returns the newest registration, starting with this one, that has no binding yet,
+			/// or null if all of them are paired.
+			/// </summary>
+			public EntryBinding FindOpen()
+			{
+				for (EntryBinding current = this; current != null; current = current.Earlier)
+				{
+					if (current.Target == null)
+					{
+						return current;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the registration, starting with this one, that is already paired with the
+			/// given binding object, or null if there is none.
+			/// </summary>
+			public EntryBinding FindHolder(BookmarkBinding binding)
+			{
+				for (EntryBinding current = this; current != null; current = current.Earlier)
+				{
+					if (object.ReferenceEquals(current.Target, binding))
+					{
+						return current;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -63,9 +110,13 @@
 			{
 				entry.SetPosition(position);
 				entry.SetRowInfo(rowCount, false, firstCellPending);
-				EntryBinding binding = new EntryBinding(entry);
+				// Stays null when the key is new to this table.
+				EntryBinding earlier;
+				bindingsByKey.TryGetValue(entry.Key, out earlier);
+				EntryBinding binding = new EntryBinding(entry, earlier);
 				// Indexer assignment means a later entry with the same key replaces the earlier
-				// one in the lookup, though both stay in entryBindings.
+				// one in the lookup. The earlier one stays in entryBindings and can be reached
+				// from the later one through Earlier.
 				bindingsByKey[entry.Key] = binding;
 				entryBindings.Add(binding);
 			}
@@ -242,19 +293,7 @@
 		{
 			foreach (BookmarkBinding binding in group.GetBindings())
 			{
-				binding.SetPosition(position);
-				binding.SetRowInfo(rowCount, inRow, firstCellPending);
-				EntryBinding entryBinding;
-				// A binding whose key has a registered entry becomes that entry's target;
-				// otherwise it is kept in unboundItems.
-				if (bindingsByKey.TryGetValue(binding.Key, out entryBinding))
-				{
-					entryBinding.Target = binding;
-				}
-				else
-				{
-					unboundItems.Add(binding);
-				}
+				MatchBindingByKey(binding, position);
 			}
 		}
 
@@ -267,17 +306,7 @@
 			TablePosition position = new TablePosition(currentRow, currentHandler, lastRow, lastHandler);
 			foreach (BookmarkBinding item in bindings)
 			{
-				item.SetPosition(position);
-				item.SetRowInfo(rowCount, inRow, firstCellPending);
-				EntryBinding entryBinding;
-				if (bindingsByKey.TryGetValue(item.Key, out entryBinding))
-				{
-					entryBinding.Target = item;
-				}
-				else
-				{
-					unboundItems.Add(item);
-				}
+				MatchBindingByKey(item, position);
 			}
 		}
 
@@ -288,5 +317,34 @@
 			ProcessEntries(tag);
 			return false;
 		}
+
+		/// <summary>
+		/// Stamps the binding and pairs it with the newest entry of the same key that has no
+		/// binding yet. A binding whose key has no registered entry is kept in unboundItems.
+		/// </summary>
+		private void MatchBindingByKey(BookmarkBinding binding, TablePosition position)
+		{
+			binding.SetPosition(position);
+			binding.SetRowInfo(rowCount, inRow, firstCellPending);
+			EntryBinding newest;
+			if (!bindingsByKey.TryGetValue(binding.Key, out newest))
+			{
+				unboundItems.Add(binding);
+				return;
+			}
+			// A binding handed in again stays with its entry. Otherwise the repeat would be
+			// taken for the binding of an older entry that is still open.
+			if (newest.FindHolder(binding) != null)
+			{
+				return;
+			}
+			EntryBinding receiver = newest.FindOpen();
+			// With every entry of the key paired, a surplus binding replaces the newest one's.
+			if (receiver == null)
+			{
+				receiver = newest;
+			}
+			receiver.Target = binding;
+		}
 	}
 }
